An operator who records a flaw by mistake has no way to take it back. The roll's flaw count and score only ever go up until Zero, and Zero also wipes the meter count, so the only fix today is to start the roll over. The controller also keeps no record of which flaws make up the totals. It should remember the flaws counted on the current roll, in order. It should let the last one, or any one, be retracted, taking off exactly the score it added, and it should tell the screen when that happens.

Today the controller keeps only running totals for the current roll. AddFlaw returns early when the Cache mode flag says manual. Otherwise it increments FlawCount, adds flaw.Score to Scores and invokes EventFlawAdded. The flaw object itself is not kept anywhere. Zero is the only operation that lowers the totals, and it sets FlawCount, Scores and Cache.GetInstance().CMeter to zero together before raising EventZero.

That leaves two gaps. First, a wrongly recorded flaw cannot be corrected without losing the meter reading for the whole roll, because Zero resets CMeter along with the counters. Second, because nothing remembers which flaws were counted, there is nothing to correct against. The controller could subtract a number from Scores, but it would not know which number is right.

So the first piece is a per-roll history. I keep a private list of records, each holding the MFlawInfo and the score that AddFlaw actually added. Storing the score beside the flaw matters. MFlawInfo is probably a mutable object handed around the UI, and if its Score property changes after recording, subtracting flaw.Score at undo time would leave Scores off by the difference. Take a flaw recorded with Score 3 whose Score later becomes 5. Subtracting the live value would drop the total by 5, but subtracting the stored 3 returns Scores to exactly what it was before that flaw. AddFlaw therefore reads flaw.Score once into a local, records it, and adds that same local to Scores.

I considered deriving FlawCount and Scores from the list on every read instead of keeping the counters. That would make the two impossible to drift apart. However, FlawCount and Scores are auto-properties with private setters that other code already reads. Zero also sets them directly, and summing on every read of FlawCount from the bottom bar is wasteful for no gain. Keeping the counters and updating them in the same places as the list is simpler, and the invariant is easy to state in the property summaries. FlawCount equals the number of recorded flaws, and Scores equals the sum of their recorded scores.

For retraction I offer two entry points. RemoveLastFlaw covers the common case of an operator pressing the wrong key just now. RemoveFlawAt(int index) covers picking a flaw from a list on screen, with the index matching the order of the public Flaws view. Both return a bool rather than throwing. An empty roll or an out-of-range index returns false and changes nothing, which fits a file where window and save failures are logged rather than thrown. I rejected a RemoveFlaw(MFlawInfo) overload. Whether MFlawInfo overrides Equals is unknown here, and List.Remove would rely on it, so an index is unambiguous.

Both entry points share one private helper. It takes the record out of the list, decrements FlawCount, subtracts the stored score and then raises a new hook. I add a FlawRemoved delegate type and an EventFlawRemoved field, declared the same way as the existing two: a plain delegate field, so assigning it replaces the previous handler. The delegate passes both the flaw and the score that was taken off, so a handler can update a score display or a flaw list without recomputing anything. It is raised after the counters change, mirroring AddFlaw. A handler reading FlawCount during the callback therefore already sees the lower number, just as an EventFlawAdded handler sees the higher one.

Retraction deliberately does not check Cache.GetInstance().AutoFlaw. The mode flag decides whether new detections count, but undo corrects something that was already counted. An operator who switches to manual and then notices a bad entry should still be able to remove it. Flaws dropped by AddFlaw in manual mode never enter the list, so undo can never subtract something that was not added.

The read side is a Flaws property of type IReadOnlyList<MFlawInfo>. It builds a fresh list from the records each time, so callers cannot add to or remove from the history and cannot bypass the counters. The internal record type stays private, so the stored scores are not exposed as a mutable surface. This needs System.Collections.Generic, which the file does not yet import, so that using goes in next to the others.

Zero has to clear the history too. Otherwise, after a reset, RemoveLastFlaw would pull a flaw from the previous roll and drive FlawCount to -1 and Scores negative. The clear goes right after FlawCount and Scores are set to zero and before EventZero is raised. A handler reacting to the reset then sees an empty Flaws view consistent with the zero totals. I update Zero's summary to mention the recorded flaws.

Here is one worked example. With automatic mode on, a fresh roll gets AddFlaw with Score 3 and then with Score 1. Both now and after the change this gives FlawCount 2 and Scores 4. Today the next step can only be Zero, giving 0 and 0 with CMeter also reset. With the new lines, RemoveLastFlaw gives FlawCount 1 and Scores 3 and returns true, and EventFlawRemoved receives the Score-1 flaw and 1. Calling RemoveFlawAt(0) next gives 0 and 0, CMeter untouched. A further RemoveLastFlaw returns false and raises nothing.

Several things stay as they are. SaveGoods still writes the same seven CSV columns, because the line it builds reads only the time, SnNo, FlawCount, Scores, the cloth kind and the Cache values. Removing a flaw before saving simply yields the corrected totals, and no stored format changes. NextSnNo and ChangeSnNo do not touch the history. Advancing the roll number without zeroing keeps the flaws, just as it keeps the counters today. Existing uses that read FlawCount after AddFlaw, call Zero or assign EventFlawAdded and EventZero behave exactly as before.

Thread safety is unchanged in kind. AddFlaw probably runs from the detection side while undo comes from a button, and the counters were never locked. The list adds one more shared structure under the same assumption that calls arrive on the UI thread. I leave locking out of this change rather than half-adding it to one method.

The header comment currently says AddFlaw updates the totals, that Zero resets the totals and meter count, and that both hooks are plain delegate fields. Each of these becomes incomplete, so I rewrite it. It should mention the recording, the two retraction methods, the cleared history in Zero and that all three hooks behave the same way.

Tests should pin several things down. Removal subtracts the recorded score even after the flaw's Score is mutated. RemoveLastFlaw and RemoveFlawAt return false without touching the totals on an empty roll or a bad index, including -1 and Count. Zero empties Flaws, and removal after Zero returns false. Removal works in manual mode while an AddFlaw in manual mode leaves Flaws unchanged. The removed handler fires after the counters change, with the right flaw and score. Since the controller is a singleton, the test setup that already nulls EventFlawAdded and EventZero should also null EventFlawRemoved, and the Zero call it already makes will clear any history left from earlier tests.

@@ -1,12 +1,15 @@
 /*
  * Keeps the current roll's number, flaw count and score in one shared instance and turns recorded
- * flaws into totals. AddFlaw checks the Cache mode flag, updates the totals and then calls
- * EventFlawAdded. Zero resets the totals and the Cache meter count before calling EventZero.
- * SaveGoods writes the totals, cloth kind, Cache meters and width as one CSV line. Both hooks are
- * plain delegate fields, so assigning one replaces the previous handler. Failures in numbering,
+ * flaws into totals. AddFlaw checks the Cache mode flag, records the flaw with the score it added,
+ * updates the totals and then calls EventFlawAdded. RemoveLastFlaw and RemoveFlawAt take a recorded
+ * flaw back out, subtract exactly the score it added and then call EventFlawRemoved. Zero resets
+ * the totals, the recorded flaws and the Cache meter count before calling EventZero.
+ * SaveGoods writes the totals, cloth kind, Cache meters and width as one CSV line. All three hooks
+ * are plain delegate fields, so assigning one replaces the previous handler. Failures in numbering,
  * saving and window calls are logged, not thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -43,17 +46,28 @@
         public Zeroed EventZero;
 
         /// <summary>
+        /// 委托：撤销了一个瑕疵
+        /// </summary>
+        /// <param name="flaw">被撤销的瑕疵</param>
+        /// <param name="score">随之扣除的分数，即记录该瑕疵时加上的分数</param>
+        public delegate void FlawRemoved(MFlawInfo flaw, int score);
+        /// <summary>
+        /// 事件：撤销了一个瑕疵
+        /// </summary>
+        public FlawRemoved EventFlawRemoved;
+
+        /// <summary>
         /// 布匹编号，开始时为当天日期加 001
         /// </summary>
         public string SnNo { get; private set; } = DateTime.Now.ToString("yyyyMMdd") + "001";
 
         /// <summary>
-        /// 瑕疵数量
+        /// 瑕疵数量，等于 Flaws 中的条数
         /// </summary>
         public int FlawCount { get; private set; }
 
         /// <summary>
-        /// 当前计分
+        /// 当前计分，等于已记录瑕疵在记录时所加分数之和
         /// </summary>
         public int Scores { get; private set; }
 
@@ -61,6 +75,34 @@
         /// 布种：0 正常，1 薄，2 厚，3 特殊
         /// </summary>
         private int _clothKind = 0;
+
+        /// <summary>
+        /// 本卷已计入的瑕疵，按记录顺序；分数在记录时取下，撤销时扣除同样的分数
+        /// </summary>
+        private readonly List<RecordedFlaw> _recorded = new List<RecordedFlaw>();
+
+        /// <summary>
+        /// 本卷已计入的瑕疵（按记录顺序），每次返回新的只读副本
+        /// </summary>
+        public IReadOnlyList<MFlawInfo> Flaws
+        {
+            get
+            {
+                List<MFlawInfo> flaws = new List<MFlawInfo>(_recorded.Count);
+                foreach (RecordedFlaw recorded in _recorded)
+                    flaws.Add(recorded.Flaw);
+                return flaws;
+            }
+        }
+
+        /// <summary>
+        /// 一条计入的瑕疵及其当时加上的分数
+        /// </summary>
+        private class RecordedFlaw
+        {
+            public MFlawInfo Flaw;
+            public int Score;
+        }
 
         /// <summary>
         /// 单例
@@ -113,21 +155,67 @@
         }
 
         /// <summary>
-        /// 增加瑕疵：只在自动验布时计数、计分并通知界面
+        /// 增加瑕疵：只在自动验布时记入本卷瑕疵、计数、计分并通知界面
         /// </summary>
         public void AddFlaw(MFlawInfo flaw)
         {
-            // In manual mode the flaw is dropped before any counter changes or handler runs.
+            // In manual mode the flaw is dropped before any counter changes or handler runs, so
+            // it is never recorded and can never be undone.
             if (!Cache.GetInstance().AutoFlaw)
                 return;
+            // The score is taken once here and kept with the flaw, so undoing it later subtracts
+            // exactly what was added even if the flaw object's Score changes in between.
+            int score = flaw.Score;
+            _recorded.Add(new RecordedFlaw { Flaw = flaw, Score = score });
             FlawCount++;
-            Scores += flaw.Score;
+            Scores += score;
             // Raised after the counters change, so a handler reading FlawCount sees this flaw's
             // number; with no handler set, nothing is called.
             EventFlawAdded?.Invoke(flaw);
         }
 
         /// <summary>
+        /// 撤销最后一个瑕疵：减少计数、扣除它当时加上的分数并通知界面
+        /// </summary>
+        /// <returns>有可撤销的瑕疵时为 true，本卷没有瑕疵时为 false 且不做任何改变</returns>
+        public bool RemoveLastFlaw()
+        {
+            if (_recorded.Count == 0)
+                return false;
+            RemoveRecordedAt(_recorded.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 撤销指定位置的瑕疵（与 Flaws 的顺序一致）：减少计数、扣除它当时加上的分数并通知界面
+        /// </summary>
+        /// <returns>位置有效时为 true，否则为 false 且不做任何改变</returns>
+        public bool RemoveFlawAt(int index)
+        {
+            if (index < 0 || index >= _recorded.Count)
+                return false;
+            RemoveRecordedAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// 取出一条记录并从合计中减去
+        /// </summary>
+        private void RemoveRecordedAt(int index)
+        {
+            RecordedFlaw recorded = _recorded[index];
+            _recorded.RemoveAt(index);
+            // Undo is an operator correction, so unlike AddFlaw it does not look at the Cache mode
+            // flag: a flaw counted in automatic mode can still be taken back after switching to
+            // manual.
+            FlawCount--;
+            Scores -= recorded.Score;
+            // Raised after the counters change, matching AddFlaw, so a handler reading FlawCount
+            // already sees the lower number.
+            EventFlawRemoved?.Invoke(recorded.Flaw, recorded.Score);
+        }
+
+        /// <summary>
         /// 修改布种
         /// </summary>
         public void ChangedClothKind(int kind)
@@ -136,12 +224,15 @@
         }
 
         /// <summary>
-        /// 清零：瑕疵数量、计分和米数归零，再通知界面
+        /// 清零：瑕疵数量、计分、已记录的瑕疵和米数归零，再通知界面
         /// </summary>
         public void Zero()
         {
             FlawCount = 0;
             Scores = 0;
+            // Cleared with the totals so an undo after a reset cannot reach into the previous
+            // roll and push the counters below zero.
+            _recorded.Clear();
             Cache.GetInstance().CMeter = 0;
             EventZero?.Invoke();
         }
